The calibration buttons for axes 1 to 3 refuse to start when the current tool is unknown or the active tool is of the wrong kind. The buttons for axes 4 to 6 look only for unsaved changes, so a calibration of those axes can begin with an unsuitable tool. All six axis buttons should apply the same conditions, in the same order and with the same messages, and the rule should live in one place so the axes cannot drift apart again. Axes 1 to 3 must behave as they do today, and the operation log entries stay as they are.

The six axis handlers all end the same way: they store a joint in Presenter.CurRelativeObj and raise TransforMatrixCalibEvent through EventTrigger. What comes before that differs. Axes 1, 2 and 3 first call Presenter.IsToolMatchingWhenCalib with their own joint, then test isExternalTool, then ask CheckMechUnitDataModified whether the current unit has unsaved changes. Axes 4, 5 and 6 go straight to the unsaved-changes question and skip both tool checks.

Nothing in the handlers gives a reason for the split. The comments on axes 4 to 6 simply state that they check only for unsaved changes. The tool message on the first three axes speaks of calibrating a positioner in general, not of particular joints, so I read the difference as an omission in copied code. The result is that the same user action is guarded on half of the joints and not on the other half.

The cause is the duplication itself. The sequence is written out three times in full and three times in a shortened form, with only the joint changing between copies. Adding the missing blocks to axes 4 to 6 would close the gap but leave six long copies that can diverge again. I would rather have one private method that takes the joint, performs the checks, stores the target and raises the event, with each button handing over its own MRelativeObject value.

I call it StartAxisCalib. It takes the relative object as a parameter because that value is used in two places that must agree: the tool question and the stored target. In the present handlers these are two separate literals, so a copy could ask about one joint and store another. With a single parameter that mismatch cannot arise inside the axis path.

An alternative is a method that only returns whether the checks pass, leaving each handler to store the joint and raise the event. That is workable, but it keeps the joint repeated in each handler and leaves two further lines to copy. Since all six handlers do exactly the same thing on success, I see no value in keeping that part separate.

Another alternative is one Click handler for all the buttons, working out the joint from the sender. The handler names are probably wired up in the designer half of this partial class, so that would mean changing the wiring as well. Keeping the six handlers with their names and signatures avoids touching it, and a one-line body is already easy to read.

The track calibration buttons stay out of this. Their checks are of the same family, but the comment on the axis 1 handler already records that the axes have no install-track check, and the new method's comment keeps that fact. Folding the tracks in would need extra parameters to cover that difference, and it would not help with the gap on axes 4 to 6.

The order of the checks is visible to the user, because the first failure shows its message box and ends the click. I keep the order of axes 1 to 3: tool match, then isExternalTool, then unsaved changes. For axis 4 this means that with an unknown tool and unsaved changes together, the user now sees the tool message first, where today the unsaved-changes message appears. That follows from treating all axes alike.

Take axis 4 with no unsaved changes and a tool for which IsToolMatchingWhenCalib returns false. Under the present lines the handler never asks, so CurRelativeObj becomes J4 and the event is raised. Under the new lines the call receives J4, the result is false, the box with "当前工具未知，请检查" appears, and the method returns with CurRelativeObj untouched and no event.

Take axis 2 with a matching tool, isExternalTool coming back false and no unsaved changes. Today the handler shows the message asking the user to switch to a gripping tool and returns. The shared method receives J2, makes the same call with the same starting value of true, and shows the same text with the same caption, button and icon. If the flag stays true instead, both versions store J2 and raise the event with a null sender and empty arguments.

The isExternalTool flag reads oddly, because the message about an external tool appears when it is false. I keep both the name and the test as they are, since the presenter's method defines what it writes into the ref argument and the three working handlers depend on that meaning. The value must start as true before the call, and a short comment says why, so nobody tidies it to false.

The one thing to confirm outside these lines is how IsToolMatchingWhenCalib answers for J4, J5 and J6. It takes the joint as an argument, so it probably handles them like the first three, but no axis handler passes those values today. If it returned false for them regardless of the tool, the new checks would block these axes entirely. That has to be checked before the change goes in.

I leave the operation log alone. Axes 1 to 3 write an entry through Logger.LogTranslatedOperation before checking anything, and that line stays first in those handlers, so a refused click is still recorded. Axes 4 to 6 write none. New entries would bring new texts that probably need translations too, which is a separate question from when a calibration may start. For listeners nothing changes in shape either: MechUnitParamSettingSubView subscribes OnShowCalibPage to TransforMatrixCalibEvent, and the event still arrives only after CurRelativeObj holds the joint.

Tests should run every axis through the same four situations: tool not matching, isExternalTool ending false, unsaved changes, and everything in order. The first three should leave CurRelativeObj as it was and raise nothing, and the last should store the button's own joint, from J1 to J6, and raise the event once. It is also worth pinning that the joint passed to the tool check equals the joint stored, and that the tool message wins when the unit also has unsaved changes. The comments on axes 4 to 6 become false and need rewording, while those on axes 2 and 3 still hold.

@@ -6,7 +6,8 @@
  * angle columns, then through CellValueChanged into SettingsChangedEvent, which saves through the
  * presenter. ShowControlsVisibleAndSize picks the picture, grid height and visible buttons from
  * the unit type. A calibration click runs pre-checks, stores the target in
- * Presenter.CurRelativeObj and raises TransforMatrixCalibEvent.
+ * Presenter.CurRelativeObj and raises TransforMatrixCalibEvent. The six axis buttons share one
+ * set of pre-checks in StartAxisCalib.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -502,34 +503,46 @@
         }
 
         /// <summary>
-        /// Checks the tool against this joint, then checks for unsaved changes. This button has no
-        /// install-track check. It stores J1 on success.
+        /// Shared by the six axis buttons. Each pre-check shows a message box and returns: an
+        /// unmatched tool for relativeObject, isExternalTool ending false, or unsaved changes to
+        /// the current unit. There is no install-track check for axes. Only when all pass is
+        /// relativeObject stored and the event raised.
+        /// </summary>
+        private void StartAxisCalib(MRelativeObject relativeObject)
+        {
+            // Must start true. It is passed by ref, so IsToolMatchingWhenCalib can change it before
+            // it is tested below.
+            bool isExternalTool = true;
+            bool isToolMatching = Presenter.IsToolMatchingWhenCalib(relativeObject, ref isExternalTool);
+            if (!isToolMatching)
+            {
+                XtraMessageBox.Show(UITools.GTR("当前工具未知，请检查"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (!isExternalTool)
+            {
+                XtraMessageBox.Show(UITools.GTR("当前激活工具为外部工具，标定变位机时，\r\n请将激活工具改为夹持工具"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (Presenter.MMechUnitManage.CheckMechUnitDataModified(Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString()))
+            {
+                XtraMessageBox.Show(UITools.GTR("数据存在修改，保存数据后，请断电重启控制器后再进行标定"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            Presenter.CurRelativeObj = relativeObject;
+            EventTrigger.TriggerEvent(TransforMatrixCalibEvent, null, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the shared axis sequence, checking the tool against J1 and storing J1 on success.
         /// </summary>
         private void btn_CalibAxis1_Click(object sender, EventArgs e)
         {
             Logger.LogTranslatedOperation("外设配置->机械单元配置->标定轴1");
-            bool isExternalTool = true;
-            bool isToolMatching = Presenter.IsToolMatchingWhenCalib(MRelativeObject.J1, ref isExternalTool);
-            if (!isToolMatching)
-            {
-                XtraMessageBox.Show(UITools.GTR("当前工具未知，请检查"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (!isExternalTool)
-            {
-                XtraMessageBox.Show(UITools.GTR("当前激活工具为外部工具，标定变位机时，\r\n请将激活工具改为夹持工具"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (Presenter.MMechUnitManage.CheckMechUnitDataModified(Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString()))
-            {
-                XtraMessageBox.Show(UITools.GTR("数据存在修改，保存数据后，请断电重启控制器后再进行标定"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            Presenter.CurRelativeObj = MRelativeObject.J1;
-            EventTrigger.TriggerEvent(TransforMatrixCalibEvent, null, System.EventArgs.Empty);
+            StartAxisCalib(MRelativeObject.J1);
         }
 
         /// <summary>
@@ -538,27 +551,7 @@
         private void btn_CalibAxis2_Click(object sender, EventArgs e)
         {
             Logger.LogTranslatedOperation("外设配置->机械单元配置->标定轴2");
-            bool isExternalTool =true;
-            bool isToolMatching = Presenter.IsToolMatchingWhenCalib(MRelativeObject.J2, ref isExternalTool);
-            if (!isToolMatching)
-            {
-                XtraMessageBox.Show(UITools.GTR("当前工具未知，请检查"), UITools.GTR("提示"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-          
-            if (!isExternalTool)
-            {
-                XtraMessageBox.Show(UITools.GTR("当前激活工具为外部工具，标定变位机时，\r\n请将激活工具改为夹持工具"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (Presenter.MMechUnitManage.CheckMechUnitDataModified(Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString()))
-            {
-                XtraMessageBox.Show(UITools.GTR("数据存在修改，保存数据后，请断电重启控制器后再进行标定"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            Presenter.CurRelativeObj = MRelativeObject.J2;
-            EventTrigger.TriggerEvent(TransforMatrixCalibEvent, null, System.EventArgs.Empty);
+            StartAxisCalib(MRelativeObject.J2);
         }
 
         /// <summary>
@@ -567,68 +560,31 @@
         private void btn_CalibAxis3_Click(object sender, EventArgs e)
         {
             Logger.LogTranslatedOperation("外设配置->机械单元配置->标定轴3");
-            bool isExternalTool =true;
-            bool isToolMatching = Presenter.IsToolMatchingWhenCalib(MRelativeObject.J3, ref isExternalTool);
-            if (!isToolMatching)
-            {
-                XtraMessageBox.Show(UITools.GTR("当前工具未知，请检查"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (!isExternalTool)
-            {
-                XtraMessageBox.Show(UITools.GTR("当前激活工具为外部工具，标定变位机时，\r\n请将激活工具改为夹持工具"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (Presenter.MMechUnitManage.CheckMechUnitDataModified(Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString()))
-            {
-                XtraMessageBox.Show(UITools.GTR("数据存在修改，保存数据后，请断电重启控制器后再进行标定"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            Presenter.CurRelativeObj = MRelativeObject.J3;
-            EventTrigger.TriggerEvent(TransforMatrixCalibEvent, null, System.EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Checks only for unsaved changes to the current unit before storing J4 and raising the
-        /// event.
+            StartAxisCalib(MRelativeObject.J3);
+        }
+
+        /// <summary>
+        /// Same pre-checks as axis 1, checking the tool against J4 and storing J4.
         /// </summary>
         private void btn_CalibAxis4_Click(object sender, EventArgs e)
         {
-            if (Presenter.MMechUnitManage.CheckMechUnitDataModified(Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString()))
-            {
-                XtraMessageBox.Show(UITools.GTR("数据存在修改，保存数据后，请断电重启控制器后再进行标定"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            Presenter.CurRelativeObj = MRelativeObject.J4;
-            EventTrigger.TriggerEvent(TransforMatrixCalibEvent, null, System.EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Checks only for unsaved changes before storing J5 and raising the event.
+            StartAxisCalib(MRelativeObject.J4);
+        }
+
+        /// <summary>
+        /// Same pre-checks as axis 1, checking the tool against J5 and storing J5.
         /// </summary>
         private void btn_CalibAxis5_Click(object sender, EventArgs e)
         {
-            if (Presenter.MMechUnitManage.CheckMechUnitDataModified(Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString()))
-            {
-                XtraMessageBox.Show(UITools.GTR("数据存在修改，保存数据后，请断电重启控制器后再进行标定"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            Presenter.CurRelativeObj = MRelativeObject.J5;
-            EventTrigger.TriggerEvent(TransforMatrixCalibEvent, null, System.EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Checks only for unsaved changes before storing J6 and raising the event.
+            StartAxisCalib(MRelativeObject.J5);
+        }
+
+        /// <summary>
+        /// Same pre-checks as axis 1, checking the tool against J6 and storing J6.
         /// </summary>
         private void btn_CalibAxis6_Click(object sender, EventArgs e)
         {
-            if (Presenter.MMechUnitManage.CheckMechUnitDataModified(Presenter.CurMechUnit[MechUnitConfigPresenter.Name].ToString()))
-            {
-                XtraMessageBox.Show(UITools.GTR("数据存在修改，保存数据后，请断电重启控制器后再进行标定"), UITools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            Presenter.CurRelativeObj = MRelativeObject.J6;
-            EventTrigger.TriggerEvent(TransforMatrixCalibEvent, null, System.EventArgs.Empty);
+            StartAxisCalib(MRelativeObject.J6);
         }
 
         /// <summary>
